When the EMD issuance step is set up to pay with a card variable and that variable yields no card, the step carries on and issues with whatever plain form of payment is filled in, or with none. If the variable holds something other than a card, the step breaks with a cast exception. A service must never be paid for by other means than the one configured. In these cases, and when the variable does not exist, nothing should be issued: the step should record an error that names the variable and leave through its Error exit.

The step picks one source for the form of payment. If `FopCardVariableName` is not blank, it looks up the variable and casts its stored value to `CardBase`. Only in the else branch does it consider `CardId`. Whatever comes out then goes to `GdsEmdIssuanceAction` together with `SsrCodes` and `PlainFop`. The weak point is that nothing looks at the result of the variable branch before the action is built.

The corporate card branch behaves differently. There a null card leads to a history event and `FatalAsync`, so the step does not issue. The variable branch has the same possible outcome, a null card, but treats it as if no card had been asked for. The action cannot tell the two apart, because all it receives is a null card and the plain text.

Take `FopCardVariableName` = "PayCard", a stored value of null and `PlainFop` = "CASH". Under the present lines `card` is null, `CardId` is never tried because of the else, and the action gets a null card and "CASH". It then probably issues the EMD against cash although the scheme asked for a card. With an empty `PlainFop` it gets no form of payment at all, and what happens then is up to the action. Under the new lines the same input records "Card variable 'PayCard' has no card." and returns `Exits[1]` before any action exists.

Now let the same variable hold the string "CASH" instead of a card. Today the direct cast throws an `InvalidCastException` out of the method, so neither exit is chosen here and this step records no error. With the change the value is matched by type, the error reads "Card variable 'PayCard' does not hold a card.", and the step again leaves through `Exits[1]`.

I considered making it a real fallback: variable first, then corporate card, then plain text. The summary's "in that order" could be read that way. But the code has never done that, since the else skips `CardId` as soon as a variable name is set. It would also mean quietly charging a different card from the one configured, which is the very thing I want to stop. So I read the order as precedence between settings, and I say so in the class summary and on the property.

The next question is whether to end fatally, as the corporate card does, or to use the Error exit. A missing corporate card is a fault in the scheme's own setup, because the id is fixed in the step. A variable is resolved for the booking in hand, so an empty one is probably an ordinary situation for some bookings, and whoever designs the scheme should be able to route it. The Error exit exists for that, and the default branch of the final switch already pairs `HistoryItemEmdIssuanceStepError` with `Exits[1]`. I follow that pairing and leave the fatal path alone, with a short comment on why the two differ.

A variable that cannot be found gets its own message. At present the lookup result is handed straight on to `VariableStoredValue`, and I still have to check whether the lookup returns null or throws for an unknown name. If it returns null, the new check catches it; if it throws, the exception travels on as it does now. I do not want to wrap the lookup in a catch, because that would also swallow cancellation and database failures.

With three reasons for failure, the inline branch would become crowded, so the reading moves into a private method that returns the card together with an error text. Exactly one of the two is null, which lets the caller test the card and pass the text on. I take the stored value as an object and switch on its type, so null, a card and anything else are each handled once. The history event index is null in this case, as no action has run that could have produced an event.

Existing users should notice little. The optimization scheme types create the step with no arguments, so unless they set a variable name afterwards they never enter the new path. A variable that does yield a card still sends the same card, codes and plain text to the action. The visible difference is for schemes that relied, knowingly or not, on plain text stepping in for an empty variable: they now go to the Error exit. That is the intended change.

Tests should pin the variable branch: a card is passed to the action unchanged; null, a non-card value and an unknown variable each give `Exits[1]`, one recorded error naming the variable, and no issuance even when `PlainFop` is filled. One case should set both an empty variable and a valid `CardId`, to show that the corporate card is not used in its place. A last one should leave both card sources unset and confirm that `PlainFop` still reaches the action.

@@ -22,6 +22,8 @@
     /// Issues EMDs for the booking's unpaid optional services with <see cref="GdsEmdIssuanceAction"/>,
     /// optionally only for <see cref="SsrCodes"/>. The form of payment comes from a card variable,
     /// a corporate card or plain text, in that order, as in <see cref="StepGdsSetFopAction"/>.
+    /// Only the first source that is set counts: when it gives no card, nothing is issued
+    /// and the later sources are not tried.
     /// Exits[0] is OK and Exits[1] is Error.
     /// </summary>
     public class GdsEmdIssuanceStep : GdsActionStepBase
@@ -44,6 +46,11 @@
         [Similar, DataMember]
         public Guid CardId { get; set; }
 
+        /// <summary>
+        /// Name of the variable with the card to pay with. When it is set but gives no card,
+        /// the step records an error and takes the Error exit; <see cref="CardId"/> and
+        /// <see cref="PlainFop"/> do not replace it.
+        /// </summary>
         [Similar, DataMember]
         public string FopCardVariableName { get; set; }
 
@@ -72,12 +79,20 @@
             CardBase card = null;
             if (!string.IsNullOrWhiteSpace(FopCardVariableName))
             {
-                IVariable variable = await VariablesService.GetCustomVariableAsync(context, FopCardVariableName, ct).ConfigureAwait(false);
-                card = (CardBase)await VariableStoredValue.GetValueStoredValueAsync(context, variable, book, ct).ConfigureAwait(false);
+                var (variableCard, cardError) = await GetVariableCardAsync(context, book, ct).ConfigureAwait(false);
+                if (variableCard == null)
+                {
+                    // The variable depends on the booking, so the scheme may handle this by the Error exit.
+                    await HistoryItemEmdIssuanceStepError.RecordAsync(context, session, this, cardError, null, ct).ConfigureAwait(false);
+                    return Exits[1];
+                }
+
+                card = variableCard;
             }
             else if (CardId != Guid.Empty)
             {
                 card = await CorporateCard.GetCardByIdAsync(context, CardId, ct).ConfigureAwait(false);
+                // The card id is fixed in the step, so a missing card is a wrong setup and fatal.
                 if (card == null)
                 {
                     var historyEvent = await HistoryItemEmdIssuanceStepError.RecordAsync(context, session, this, "No corporate card.", null, ct).ConfigureAwait(false);
@@ -86,6 +101,7 @@
                 }
             }
 
+            // No card here means that no card source is set, so only the plain text can apply.
             var action = new GdsEmdIssuanceAction(SsrCodes, card, PlainFop);
             var answer = await action.DoActionAsync(instance, context, ct).ConfigureAwait(false);
             switch (answer.State)
@@ -99,5 +115,30 @@
                     return Exits[1];
             }
         }
+
+        /// <summary>
+        /// Reads the card from the variable <see cref="FopCardVariableName"/>.
+        /// Either the card is returned, or null and the error that tells why there is none.
+        /// </summary>
+        private async Task<(CardBase Card, string Error)> GetVariableCardAsync
+            (DataContext context, GdsBooking book, CancellationToken ct)
+        {
+            IVariable variable = await VariablesService.GetCustomVariableAsync(context, FopCardVariableName, ct).ConfigureAwait(false);
+            if (variable == null)
+            {
+                return (null, $"Card variable '{FopCardVariableName}' is not found.");
+            }
+
+            object value = await VariableStoredValue.GetValueStoredValueAsync(context, variable, book, ct).ConfigureAwait(false);
+            switch (value)
+            {
+                case CardBase card:
+                    return (card, null);
+                case null:
+                    return (null, $"Card variable '{FopCardVariableName}' has no card.");
+                default:
+                    return (null, $"Card variable '{FopCardVariableName}' does not hold a card.");
+            }
+        }
     }
 }
